The email routing job that feature activation registers always runs every minute. Farms with little incoming mail cannot slow it down without changing code. Let whoever deploys the feature choose the interval in whole minutes through a RoutingIntervalMinutes property in the feature definition. When the property is absent, the job must keep running each minute as it does today. A value that is not a whole number from 1 to 59 should make activation fail with a message naming the property and the bad value, and any routing job already registered must be left alone in that case.

Activation builds an EmailRoutingJob with an SPMinuteSchedule whose BeginSecond is 0, EndSecond is 59 and Interval is the literal 1. Nothing outside the code can influence that number, so every deployment gets a job that wakes once a minute, however little mail it receives. The comment before the Update call and the description at the top of the file both state the same fixed rhythm. The need is not a fault in the scheduling itself; it is that a choice which depends on the farm is baked into the receiver.

A feature already has a natural place for such a choice: the properties in its definition, which a deployer can edit without recompiling. I read the value from properties.Definition rather than from the individual feature instance. The job is registered on the web application and matched by one shared name, so activations from different site collections under the same web application replace each other's job. If each activation could carry its own interval, the last one would silently win for everybody. One value per definition avoids that disagreement. A setting in the web application's property bag would also work, but it would have to be written before activation and kept in step separately, which is more than this needs.

The name RoutingIntervalMinutes is something deployers have to type, so it should state both the subject and the unit. I match it exactly, including case. I walk the property collection and compare names instead of asking the indexer for a key, because then an absent property simply means the loop ends and the default of 1 is returned. I do not have to rely on how the indexer treats a missing name, and existing definitions without the property keep today's schedule.

A bad value deserves a decision rather than an accident. Falling back to 1 would hide a typo, and the deployer would believe the job was slowed when it was not. I prefer to throw an SPException that quotes the property name, the accepted range and the value found. The upper bound is 59 because this is a minute schedule; anything from an hour upward belongs to a different schedule type, and I do not want to bring in a second kind here. An empty value fails the integer parse, so it is rejected in the same way as text.

Where the value is read matters as much as how. The comment above the loop over JobDefinitions says same-named jobs are deleted before a new one is created. If I parsed the property inside the object initializer, a bad value would surface after the old job had gone, and the web application would be left with no routing at all. So the interval is resolved before that loop, once the parent check has passed, and a failed activation leaves the registered job running.

Take a definition with RoutingIntervalMinutes set to 5. With the present lines the property is ignored, Interval is 1 and the job starts every minute. With the new lines the helper returns 5, Interval is 5 and the job starts once in five minutes, still at any second from 0 to 59. With the value 90, the present lines again give 1 without complaint, while the new ones throw before any job is touched. With no such property, both give 1.

The interval is fixed when the job is saved, so altering the definition later has no effect until the feature is activated again. That seems acceptable, since redeploying a feature normally involves reactivating it. The two comments that promise a run each minute become untrue once the interval can vary, so they have to be reworded along with the code.

Tests should pin down the default of 1 when the property is missing, the boundaries 1 and 59 as accepted, and 0, 60, an empty string and a word as rejected. The most valuable case is an activation with a bad value on a web application that already has the job: it must throw, and the earlier job must still be there with its schedule intact. That one needs a real SharePoint environment or a fake of its object model, so it probably ends up as a manual check on a development farm.

@@ -2,7 +2,8 @@
  * Registers the email routing timer job when the feature is activated and removes it when it is
  * deactivated. Both handlers derive the web application from the feature's parent, which must be a
  * site collection or a web, and match jobs only by the shared job name. Activation deletes every
- * job of that name, creates one that runs each minute, saves it, and then calls EmailBoxList for
+ * job of that name, creates one that runs each minute unless the feature definition sets another
+ * interval in RoutingIntervalMinutes, saves it, and then calls EmailBoxList for
  * the owning site collection. Install and uninstall do nothing.
  */
 using System;
@@ -48,6 +49,10 @@
                 throw new ArgumentNullException("Parent is not Web, Site or WebApplication");
             }
 
+            // Read before any job is deleted, so that an invalid value leaves the registered job
+            // in place.
+            int interval = GetRoutingInterval(properties);
+
             // Deleting every same-named job before creating one keeps repeated activation from
             // leaving several registrations that would all run.
             foreach (SPJobDefinition job in webApplication.JobDefinitions)
@@ -66,14 +71,14 @@
                 {
                     BeginSecond = 0,
                     EndSecond = 59,
-                    Interval = 1
+                    Interval = interval
                 },
                 Title = EmailRoutingJob.JobName,
                 Name = EmailRoutingJob.JobName
             };
 
             // The job exists for the timer service only after this save. From then on it starts
-            // every minute, at any second from 0 to 59.
+            // once per interval, at any second from 0 to 59.
             emailRoutingJob.Update();
             // The check above guarantees the parent is an SPWeb whenever site is null, so the cast
             // holds. The call's result is not used.
@@ -122,6 +127,40 @@
 
 
 
+        private const string IntervalPropertyName = "RoutingIntervalMinutes";
+        private const int DefaultInterval = 1;
+        private const int MaxInterval = 59;
+
+        /// <summary>
+        /// Reads the job interval in minutes from the feature definition. The definition is used
+        /// because all activations under one web application share a single job.
+        /// </summary>
+        private static int GetRoutingInterval(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name != IntervalPropertyName)
+                {
+                    continue;
+                }
+
+                int interval;
+
+                if (!int.TryParse(property.Value, out interval) || interval < 1 || interval > MaxInterval)
+                {
+                    throw new SPException(string.Format(
+                        "Feature property {0} must be a whole number from 1 to {1}, but is '{2}'",
+                        IntervalPropertyName,
+                        MaxInterval,
+                        property.Value));
+                }
+
+                return interval;
+            }
+
+            return DefaultInterval;
+        }
+
         /// <summary>
         /// Left empty, so only activation and deactivation affect the job.
         /// </summary>
